A caller can detach a handler from RemoveuDisk or InsertuDisk only by passing back the same delegate it subscribed. Handlers added as inline lambdas, which is how these events are usually subscribed, can never be detached that way. The only way out is Dispose, which drops the handlers of both events at once. We want a way to detach every handler of one event in a single call while the other event keeps its handlers. The connection point should still be released once nothing at all is subscribed.

Today each add accessor advises a fresh `__epassMain5_SinkHelper` and puts it in the shared `m_aEventSinkHelpers` list. Each sink carries either an `m_RemoveuDiskDelegate` or an `m_InsertuDiskDelegate`, plus the cookie from Advise. The remove accessors scan that list for the first sink whose delegate `Equals(value)`. They unlink and unadvise that sink, and they release the connection point when the list held only one sink before the removal. Every detach therefore depends on the caller still holding a delegate equal to the one it added.

That requirement fails in a common case. Subscribers often write `events.InsertuDisk += (string sDrv, ref bool isUseingDevice) => second++;`. A second lambda with the same body is a different delegate, so `-=` with it matches nothing and the loop leaves the list as it was. The only other exit is `Dispose` through `Cleanup`, which unadvises every sink of both events and releases the connection point. A caller that wants to stop listening for insertions but keep removal notifications has no way to do that.

I want two public methods on the provider, `ClearRemoveuDisk` and `ClearInsertuDisk`. Each detaches all sinks of its own event and leaves the other event's sinks in place. Both go through one private helper, `ClearSinks(bool insertuDisk)`, so the list walk and the release logic exist only once, the same way the two accessors already mirror each other. I considered putting the methods on `__epassMain5_Event` instead. That interface is the event interface that `ComEventInterface` pairs with this provider, so it should keep declaring only the events. Callers that want to clear therefore hold the provider type, which callers constructing it with `var` already do.

The helper takes the instance lock like every other path. It returns at once when `m_aEventSinkHelpers` is null, meaning nothing is subscribed. It walks the list from the last index down to zero, so `RemoveAt` never shifts a sink it has not visited yet. For each sink whose delegate field for the chosen event is non-null, it removes the sink from the list and then calls `Unadvise` with its cookie, in the same order the remove accessors use. After the walk, if the list is empty, it releases the connection point with `Marshal.ReleaseComObject` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. That matches the end state the accessors and `Cleanup` leave, so the next add runs `Init` again and finds the connection point through the container kept since the constructor.

Take one example: two InsertuDisk handlers and one RemoveuDisk handler, so the list holds three sinks. Today `events.InsertuDisk -= someOtherLambda` finds no match and all three stay advised. With the new lines, `ClearInsertuDisk()` unadvises two sinks and leaves one sink, the RemoveuDisk one. The count is 1, not 0, so the connection point stays. A later `ClearRemoveuDisk()` unadvises the last sink and the count drops to 0. The connection point is released and both fields become null.

Now some edge cases. Clearing an event that has no handlers while the other event has some unadvises nothing, and the connection point stays because the list is not empty. Clearing when nothing was ever subscribed does nothing. The list can also be empty while the connection point is still held, when `Init` ran but the following `Advise` threw. Clearing then releases the connection point, which is the right outcome. An `Unadvise` that throws propagates, as it does from the remove accessors. The sink has already left the list by then, so the state stays consistent. A sink added with a null delegate has null in both fields, so neither clear touches it, just as neither remove accessor can.

The file header describes which paths release the connection point and which lock the instance. I will extend it so it names the new clearing methods and lists them among the locking paths. The remove-accessor comments stay accurate, because those accessors still remove only the first matching sink.

A test should subscribe two inline InsertuDisk lambdas and one RemoveuDisk lambda, then call `ClearInsertuDisk`. After that, firing an insertion should reach no handler, while a removal still reaches its handler. It should then call `ClearRemoveuDisk` and check that a fresh `+=` works, which shows the connection point was re-initialised. One more case should call both methods on a provider that has no subscriptions and check that nothing throws.

@@ -4,8 +4,9 @@
  * the __epassMain5 interface is found on the first subscription. Each added handler gets its own
  * sink helper, advised separately, which keeps the delegate and the cookie Advise returns. Sinks
  * for both events share one list, so the connection point is released only when the last sink of
- * either event is removed, or on Dispose or finalization. All add, remove and cleanup paths lock
- * on the instance.
+ * either event is removed, or on Dispose or finalization. ClearRemoveuDisk and ClearInsertuDisk
+ * detach every handler of one event at once and keep the other event's handlers. All add,
+ * remove, clear and cleanup paths lock on the instance.
  */
 namespace torriMex
 {
@@ -93,6 +94,14 @@
         }
         }
         /// <summary>
+        /// Detaches every RemoveuDisk handler at once, including ones the caller can no longer
+        /// pass to the remove accessor, and leaves InsertuDisk handlers attached.
+        /// </summary>
+        public void ClearRemoveuDisk()
+        {
+            this.ClearSinks(false);
+        }
+        /// <summary>
         /// Same scheme as RemoveuDisk, but the delegate is kept in the sink's InsertuDisk field.
         /// </summary>
         public event __epassMain5_InsertuDiskEventHandler InsertuDisk
@@ -146,6 +155,13 @@
         }
         }
         /// <summary>
+        /// Detaches every InsertuDisk handler at once and leaves RemoveuDisk handlers attached.
+        /// </summary>
+        public void ClearInsertuDisk()
+        {
+            this.ClearSinks(true);
+        }
+        /// <summary>
         /// Null until the first subscription, and again once released.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint
@@ -170,6 +186,41 @@
         ~__epassMain5_EventProvider()
         {
             this.Cleanup();
+        }
+        /// <summary>
+        /// Unadvises every sink made by one of the two events and keeps the sinks of the other.
+        /// The connection point is released once no sink of either event remains.
+        /// </summary>
+        void ClearSinks(bool insertuDisk)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Walks backwards so RemoveAt does not shift sinks that are not visited yet.
+                for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    __epassMain5_SinkHelper sink_helper
+                        = (__epassMain5_SinkHelper)this.m_aEventSinkHelpers[index];
+                    object handler = insertuDisk
+                        ? (object)sink_helper.m_InsertuDiskDelegate
+                        : (object)sink_helper.m_RemoveuDiskDelegate;
+                    if (handler != null)
+                    {
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                    }
+                }
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject
+                        (this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
         }
         /// <summary>
         /// Unadvises every sink still attached and releases the connection point. It also runs
